Villagers never eat. The town has a per-person food consumption setting, but nothing uses it, so food only ever piles up from farms and is spent only on buying new villagers. Farms end up mattering little once a few villagers exist.

When that setting is above zero, each villager should eat food steadily over time. If the stores run dry, the town should starve: after a grace period a villager dies, and another after each further period while food stays short. The food display should show the consumption rate and warn while the town is starving. A setting of zero must keep today's behaviour.

The field `food_consumtion_per_person` is declared next to the other economy settings, but no line in `Update` or anywhere else in the class reads it. Food enters through the `TEND_FARM` payout, which adds `skill * 3` per assigned worker each time the job timer crosses zero. It leaves only through `CreatePerson`, which charges 3, 5 or 10 food for a villager. A town of five villagers with 25 food in store keeps that 25 forever unless it buys someone. Population never costs anything, even though the setting exists to make it cost something.

I want consumption to be continuous, at `food_consumtion_per_person` food per villager per second. `total_food` is an int and gets shown as a whole number, so I can't subtract a fraction from it every frame. Instead I keep a private float, `food_hunger`, that gathers what has been eaten. Each frame it takes off as many whole units as `total_food` can pay. For example, 5 people at 0.1 each eat 0.5 per second, so one unit comes off about every 2 seconds. Starting from 25, the stores last about 50 seconds. Today that same town keeps its 25.

The starvation rule comes straight out of that accumulator. The amount eaten in a frame is `Mathf.Min((int)food_hunger, Mathf.Max(0, total_food))`. If hunger of one whole unit or more is still left after paying, the stores could not cover it, so `total_food` must be 0. That condition sets a `starving` flag. While the flag is set, `starvation_timer` counts down from a new public `starvation_delay`, defaulting to 20 seconds. When it drops below zero, one villager dies and the timer refills, so the next death follows another full delay if food is still short. Any frame in which the town is fed refills the timer. A single harvest arriving mid-famine therefore buys a fresh grace period.

Unpaid hunger must not pile up during a long famine and then swallow a whole harvest when food comes back. While starving I clamp `food_hunger` to 1. That owes one unit, which is enough to keep the starving condition true on the next frame, since hunger grows past 1 again while stores are at 0. I first considered capping it at one second's worth of eating. That breaks small towns: 2 people at 0.1 would cap at 0.2, hunger would fall below 1, the flag would clear, and the timer would reset on most frames. The cap of 1 has no such hole.

The victim comes from the idle villagers when there are any, and from the whole town only when everyone is working. That way a famine doesn't first take the farmers who could end it. The death goes through the existing `KillPerson`. It unhooks the person from their job's `assigned_people` by swapping in the last entry, then destroys the name tag and the object, exactly as the sacrifice sequence does. I also play `man_scream`, which is already wired up, so a starvation death is not silent.

Timing within the frame matters. The job loop hires unemployed villagers from `people`, and `Destroy` only takes effect at the end of the frame. If starvation ran before that loop, a villager killed while idle could be hired in the same frame and left as a stale entry in some job's array. So I call `ConsumeFood` as the very last thing in `Update`, after the person loop. By then hiring and walking are done for the frame. The victim is destroyed at the end of the frame and is probably dropped from `people` by its own teardown, the same way sacrificed villagers are today. That should be checked, but `KillPerson` already relies on it.

Putting the call at the end of `Update` also gives the pause for free. The `SACRIFICING` case ends in `return`, so nobody eats or starves while the ritual panel is open or the kill sequence is playing. The `NORMAL` game-over branch returns too, which is harmless because the scene is being unloaded. The pause is needed for correctness, not just fairness. `Sacrifice` maps toggle i back to `people[i]`, and a starvation death between building the panel and pressing the button would shift those indices, so the wrong villager would be sacrificed. Two comments describe what the sacrificing state holds still: the one above `sacrifice_entries` and the one at the top of the `SACRIFICING` case. Both list only the job and person loops, so I extend them to name starvation as well.

When `food_consumtion_per_person` is zero or below, or the town is empty, `ConsumeFood` clears the hunger and the flag, refills the timer and returns. With the setting at zero nothing about food changes, so a scene that never sets it behaves exactly as before. The test host and the job tests build the manager without touching this field, so their food, gold and population figures stay the same.

`starvation_timer` also needs a sane starting value. A private float starts at 0. If the very first frame happened to be starving, for example a town starting with 0 food and a positive rate, the countdown would already be below zero on that frame and someone would die at once. So `Awake` sets `starvation_timer = starvation_delay` next to the existing singleton setup.

For the display, `food_label` gets a suffix only when the rate is positive: the rate per minute, `people.Count * food_consumtion_per_person * 60` formatted with "0.#", and then " STARVING" while the flag is set. The five-villager town above would read "Food: 25 (-30/min)". With the rate at zero the label stays exactly "Food: 25" as today. The label is written at the top of `Update` and the flag is updated at the end, so the warning trails by one frame. I can accept that.

I considered tying consumption to the farm harvest cycle, so each payout would first feed the town. That would make starvation depend on whether farms exist rather than on the stores, and towns without farms would never eat at all. A steady per-second drain is simpler to reason about, and the label can show it as one rate.

Edge cases: a negative `total_food`, which only a direct assignment could cause, is treated as 0 by the `Mathf.Max`, so eating never adds food. A `starvation_delay` of 0 or less makes the countdown expire on the first starving frame, which means one death per frame while starving. That is harsh but follows directly from the setting. The fallback pool is `people` itself, so there is always someone to pick while the list is non-empty, and the early return covers the empty case.

A test should pin down several things. With the rate at 0, 25 food and some villagers, `total_food` and the label stay unchanged over many frames. With 5 villagers at 0.1 and 25 food, food reaches 0 after about 50 seconds of simulated time. About 20 seconds after that, exactly one villager dies, preferably an idle one. A farm payout during the countdown refills it. Nothing is eaten while the state is `SACRIFICING`, so after a sacrifice the chosen toggles still match the right villagers.

@@ -21,6 +21,16 @@
 
 	public float food_consumtion_per_person;
 
+	// Seconds the town may go without food before a villager starves. Each further starvation
+	// waits the same delay again, and the countdown restarts as soon as the town is fed.
+	public float starvation_delay = 20;
+
+	// Food eaten but not yet taken from total_food. total_food is whole units while eating runs
+	// per second, so the fraction is carried here until it reaches 1.
+	float food_hunger;
+	float starvation_timer;
+	bool starving;
+
 
 	public List<Person> people = new List<Person>();
 
@@ -83,6 +93,7 @@
 	{
 		tm = this;
 		placing_object.SetActive (false);
+		starvation_timer = starvation_delay;
 	}
 
 	//PLACE MODE - WHEN IN, YOU CAN PUT DOWN HOUSES AND FARMS AND SHOPS ETC. 
@@ -170,6 +181,16 @@
 		float unit_per_pixel = Camera.main.orthographicSize *4/r.height;
 
 		food_label.text = "Food: " + total_food;
+		// The rate and the warning appear only when villagers eat at all, so a town without
+		// consumption shows the plain count.
+		if (food_consumtion_per_person > 0)
+		{
+			food_label.text += " (-" + (people.Count * food_consumtion_per_person * 60).ToString("0.#") + "/min)";
+			if (starving)
+			{
+				food_label.text += " STARVING";
+			}
+		}
 		population_label.text = "Population: " + people.Count + " / " + GetMaxHeadCount();
 		money_label.text = "Gold: " + total_money;
 
@@ -266,8 +287,8 @@
 
 
 				// The entries are indexed like people. Sacrifice maps toggle i back to people[i],
-				// which holds because this script's job and person loops do not run while
-				// SACRIFICING.
+				// which holds because this script's job and person loops, and starvation, do not
+				// run while SACRIFICING.
 				sacrifice_entries = new GameObject[people.Count];
 
 				for (int i = 0; i < people.Count; i++) {
@@ -386,8 +407,8 @@
 
 		case PLAY_STATE.SACRIFICING:
 			// The sacrifice countdown is held at 100 here so it restarts after the ritual. The
-			// return below skips all job and person updates until a callback puts the state back
-			// to NORMAL.
+			// return below skips all job and person updates, and the eating and starvation at the
+			// end of Update, until a callback puts the state back to NORMAL.
 			sacrifice_timer = 100;
 			if (people_chosen)
 			{
@@ -864,6 +885,10 @@
 
 			}
 		}
+
+		// Eating runs last, after hiring, so a villager who starves this frame cannot be hired
+		// before their object is destroyed at the end of the frame.
+		ConsumeFood();
 	}
 
 	void KillPerson(Person person)
@@ -887,6 +912,69 @@
 
 		Destroy(person.name_tag.gameObject);
 		Destroy (person.gameObject); //poor little guy
+	}
+
+	/// <summary>
+	/// Each person eats food_consumtion_per_person food per second. The eaten amount gathers in
+	/// food_hunger and whole units come off total_food. For example, 5 people at 0.1 each eat
+	/// 0.5 per second, so one food goes about every 2 seconds. When the hunger cannot be paid
+	/// the town starves: after starvation_delay seconds one villager dies, and the countdown
+	/// starts again while food is still short.
+	/// </summary>
+	void ConsumeFood()
+	{
+		if (food_consumtion_per_person <= 0 || people.Count == 0)
+		{
+			food_hunger = 0;
+			starving = false;
+			starvation_timer = starvation_delay;
+			return;
+		}
+
+		food_hunger += people.Count * food_consumtion_per_person * Time.deltaTime;
+
+		int eaten = Mathf.Min((int)food_hunger, Mathf.Max(0, total_food));
+		total_food -= eaten;
+		food_hunger -= eaten;
+
+		// A whole unit of hunger left after paying means the stores are empty.
+		starving = food_hunger >= 1;
+
+		if (!starving)
+		{
+			starvation_timer = starvation_delay;
+			return;
+		}
+
+		// Only one unit of missed food is owed, so a long famine does not swallow the whole
+		// next harvest. It is still enough to keep the town starving while the stores stay empty.
+		food_hunger = 1;
+
+		starvation_timer -= Time.deltaTime;
+		if (starvation_timer < 0)
+		{
+			starvation_timer = starvation_delay;
+			StarvePerson();
+		}
+	}
+
+	void StarvePerson()
+	{
+		// Idle villagers go first, so a famine does not empty the farms that could end it.
+		List<Person> idle = new List<Person>();
+		for (int i = 0; i < people.Count; i++)
+		{
+			if (people[i].current_job == null)
+			{
+				idle.Add(people[i]);
+			}
+		}
+
+		List<Person> pool = idle.Count > 0 ? idle : people;
+		Person victim = pool[Random.Range(0, pool.Count)];
+
+		man_scream.Play();
+		KillPerson(victim);
 	}
 
 	#region PLACE THINGS CODE
